The fluent setters for search history and type-to-search on a suggestions request can only be switched by picking a differently named call for on and off. An app that holds either choice in a user setting has to break the chain and branch. Let callers pass the wanted state as a value within the chain, while every existing call keeps working as it does today.

HistoryEnabled and TypeToSearchEnabled each take only the builder, write a literal true to IsHistoryEnabled or IsTypeToSearchEnabled, and return the same builder. Each has a Disabled sibling next to it, which presumably writes the opposite value. That reads well when the choice is fixed while the code is being written, but it leaves no room for a choice that is known only at run time. The state is encoded in the method name, so a caller with a bool has to select a method instead of passing an argument.

Take a page that keeps a user preference, rememberSearches, with the value false. Under the present lines, calling HistoryEnabled() sets IsHistoryEnabled to true whatever the preference says, so the caller must store the builder, test the preference and call one of two methods before going on. With a state argument, HistoryEnabled(rememberSearches) stores false and the chain simply continues. With the preference at true, the same expression stores true, which is what HistoryEnabled() gives. TypeToSearchEnabled(false) and TypeToSearchEnabled(true) behave the same way for IsTypeToSearchEnabled.

I want this as an overload of each Enabled method rather than an optional parameter on the existing one. An optional parameter would keep source calls compiling, but it would change the signature that already compiled assemblies bind to, and these are public extension methods. An overload leaves the parameterless form exactly as it is, and the argument count keeps the two apart, so no existing call becomes ambiguous. I also considered setting the property directly on the builder. That works today, since the setters do nothing else, but it gives up the chaining these methods exist for. I see no reason to give the Disabled methods an argument too: HistoryDisabled(false) would be a double negative that says nothing new.

The semantics stay those of the other flag setters. The value is written unconditionally, so the last call in a chain decides: HistoryEnabled(true).HistoryEnabled(false) ends at false, and HistoryEnabled(false).HistoryEnabled() ends at true. Passing false is therefore a real write and not a request to leave the flag alone, and the summary should say so, because a reader could take a conditional setter for one that skips. The existing comment speaks of the History and TypeToSearch pairs. With a third method in each group that wording is no longer right, so it has to speak of setters instead. The generic constraint on TSuggestion is repeated on the overloads because the builder type probably requires it, as the neighbouring signatures suggest.

A test should pass both true and false to each overload and check the matching property on the builder, starting from the opposite value so that a skipped write would show. It should also check that the returned instance is the one passed in, that the history overload leaves IsTypeToSearchEnabled alone and the other way round, and that a later call overrides an earlier one when the two forms are mixed.

@@ -64,12 +64,24 @@
         public static ISuggestionsRequestBuilder<TQuery, TSuggestion> HistoryEnabled<TQuery, TSuggestion>(
             this ISuggestionsRequestBuilder<TQuery, TSuggestion> source) where TSuggestion : new()
         {
-            // The History and TypeToSearch pairs only set flags on the builder, so the last call
+            // The History and TypeToSearch setters only set flags on the builder, so the last call
             // in a chain decides.
             source.IsHistoryEnabled = true;
             return source;
         }
 
+        /// <summary>
+        /// Switches the search history on or off from a value known at run time, such as a user
+        /// setting. Passing false turns the history off, it does not leave an earlier choice in
+        /// place.
+        /// </summary>
+        public static ISuggestionsRequestBuilder<TQuery, TSuggestion> HistoryEnabled<TQuery, TSuggestion>(
+            this ISuggestionsRequestBuilder<TQuery, TSuggestion> source, bool isEnabled) where TSuggestion : new()
+        {
+            source.IsHistoryEnabled = isEnabled;
+            return source;
+        }
+
         public static ISuggestionsRequestBuilder<TQuery, TSuggestion> HistoryDisabled<TQuery, TSuggestion>(
             this ISuggestionsRequestBuilder<TQuery, TSuggestion> source) where TSuggestion : new()
         {
@@ -81,6 +93,18 @@
             this ISuggestionsRequestBuilder<TQuery, TSuggestion> source) where TSuggestion : new()
         {
             source.IsTypeToSearchEnabled = true;
+            return source;
+        }
+
+        /// <summary>
+        /// Switches type-to-search on or off from a value known at run time, such as a user
+        /// setting. Passing false turns type-to-search off, it does not leave an earlier choice
+        /// in place.
+        /// </summary>
+        public static ISuggestionsRequestBuilder<TQuery, TSuggestion> TypeToSearchEnabled<TQuery, TSuggestion>(
+            this ISuggestionsRequestBuilder<TQuery, TSuggestion> source, bool isEnabled) where TSuggestion : new()
+        {
+            source.IsTypeToSearchEnabled = isEnabled;
             return source;
         }
 
